While we wait for the peer's auth response, the handshake has no notion of being already decided. A timeout that arrives just after a response still starts shutdown, a response that arrives after the timeout still asks for the connected state, and a repeated response overwrites the peer ID. The first response or timeout should settle the outcome, so that late events cannot reverse it.

The two cases at issue, InactivityTimeout and ReceivedAuthResponse, act without regard to each other. The timeout case traces an error and calls InitiateShutdown. The response case stores the node ID in PeerID and posts NewStateConnected. That post is a request, so this state object probably stays current until the event is taken from a queue. Any timeout or second response already waiting there would reach the same object first, and nothing in it records that the handshake has an outcome.

Suppose a response with node ID 7 is followed at once by InactivityTimeout. Today PeerID becomes 7, NewStateConnected is posted, and then InitiateShutdown is called on a connection whose handshake has just succeeded. With the new lines the timeout case finds _outcomeDecided set and breaks, so only the connected transition remains. If responses with IDs 7 and 9 arrive back to back, PeerID currently ends as 9 and NewStateConnected is posted twice. Afterwards PeerID stays 7, there is one post, and the second response is traced as an error. In the reverse order, a timeout followed by a response, the response currently posts NewStateConnected after shutdown has begun. It will now be traced and dropped.

I considered stopping the timer as soon as the response arrives. That would narrow the window, but it cannot recall a timeout event that is already queued, and it does nothing for a repeated or late response. A single boolean covers all of these orders. It also leaves the timer's lifetime where it is, so I do not have to rely on Stop being safe to call twice. The flag belongs in this class because the question only exists while this state is current. Connection creates the state with new when it assigns _currentState, so each such state starts with the flag false and needs no reset.

Both cases set the flag before they call into _connection, so the outcome is already recorded if one of those calls leads back here. I drop a late timeout silently, because a timer that fires after a successful response is a harmless race. A surplus response does get a trace, since it means the peer answered twice or too late, and that is worth knowing when diagnosing a connection. The plain boolean assumes that events are delivered to a state one at a time, which is probably so but should be checked in the event dispatch. The guard sits only in these two cases, so events that report a lost connection are handled as before.

A test should pin down the three orders: response then timeout, timeout then response, and two responses with different IDs. For each it should check PeerID, the number of NewStateConnected posts and whether shutdown was initiated. A lone response and a lone timeout should also be covered, because their calls into _connection and the existing timeout trace must stay the same.

@@ -65,6 +65,16 @@
 
                 case EventTypes.InactivityTimeout: 
                 {
+                    // The timer runs until OnExit(), so it can still fire between accepting the
+                    // response and leaving this state. The handshake is over by then, and the
+                    // timeout no longer means anything.
+                    if ( _outcomeDecided )
+                    {
+                        break;
+                    }
+
+                    _outcomeDecided = true;
+
                     // An inactivity timer has fired. Initiate shutdown.
                     TraceTags.Error("ConnStateAwaitAuthResponse.ProcessEvent", "INACTIVITY_TIMEOUT in ConnStateAwaitAuthResponse");
                     _connection.InitiateShutdown();
@@ -73,6 +83,17 @@
 
                 case EventTypes.ReceivedAuthResponse: 
                 {
+                    // Only the first response counts, and only if the wait has not timed out.
+                    // A later one must not change the peer ID or revive a connection that is
+                    // shutting down.
+                    if ( _outcomeDecided )
+                    {
+                        TraceTags.Error("ConnStateAwaitAuthResponse.ProcessEvent", "Ignoring {0}, the handshake outcome is already decided", eventType);
+                        break;
+                    }
+
+                    _outcomeDecided = true;
+
                     // The event data carries the peer's node ID as a ushort. The response
                     // completes the handshake, and nothing further is sent.
                     ushort nodeID   = (ushort)evt.Data;
@@ -98,6 +119,10 @@
         }
 
         private ConnectionTimer _timer;
+
+        // Set by the first auth response or inactivity timeout, whichever is processed first.
+        // Later events of either type are ignored.
+        private bool _outcomeDecided;
     }
 
     #pragma warning restore 1591
